A single refresh of the stream information can show values that do not belong together. If reading an image's details fails partway, some fields describe the new frame and the rest the previous one. In multi-view mode an empty image list blanks every image field except the compression ratio, which keeps its old text. The CPU seconds and milliseconds can come from different instants. Make each refresh consistent: image fields change all together or not at all, an empty list clears the compression ratio too, and both time fields share one instant. Other display texts must stay the same.

The display fields for an image are written one at a time, straight into `_info`, while the text for the next field has not been produced yet. In `UpdateBasicImageInfoData` the width is formatted and stored, then the height, and so on down to the stream index. If any read of `_rawImageInfo` throws, the catch returns false, but whatever is already stored stays. The comment in that catch admits as much: part of the display holds the new frame and the rest holds the previous one.

That is worse than showing nothing new, because the reader of the display has no way to tell. Suppose the fields hold 640, 480 and frame ID 41, and the next frame is 1280 by 1024 with frame ID 42, but reading its pixel format throws. Under the present code the display ends up with width "1280", height "1024", the old pixel format and frame ID "41". No frame with that combination has ever existed. What I want is "640", "480" and "41" left alone, with the same false result.

The method carries `HandleProcessCorruptedStateExceptions`, which tells me that failure here is expected to be possible and probably comes from something lower down than a plain null. So the partial write is a case the code already plans for by catching; it only fails to plan for what has been stored by then. I keep the attribute and the catch exactly where they are, since a method that wraps the formatting still needs both.

The multi-view method has the same flaw, and two further sources of mixing. It goes back to the `_rawImageInfoList` field for every line, so if another list is supplied while it runs, which is plausible if images arrive on a different thread, the width text can describe one list and the frame ID text another, with no exception at all. Taking one copy of the list at the start removes that. The copy is a small array of a few entries, so the cost does not matter.

The second source is the empty list. `String.Join` over no elements gives an empty string, so seven fields go blank, but the compression ratio is only assigned when the count is not zero. After a frame whose text is "2.50 (Min 2.10, Max 3.14)", an empty list leaves that ratio standing beside blank width, height and frame ID. With the new code the ratio text starts as an empty string and is only filled when there is a first stream, so it goes blank with the others. This is a deliberate change in what the user sees, and the comment that describes the old behaviour has to change with it.

The fix for partial writes is to finish all the text before storing any of it. C# evaluates every argument of a call before the call begins, so a single method that takes the eight finished strings gives this for free: an exception while formatting the pixel format means the method never runs. I call it `ShowImageFields` and let both the single-view and the multi-view path go through it, so there is one place where image fields are stored and neither path can drift back to writing them piecemeal.

Eight string parameters in a row are easy to mix up, and the compiler would not notice a swapped height and width. I therefore pass them by name at both call sites, which also keeps each line readable as field and value. A small holder class with eight members would work too, but it adds a type whose only life is the few lines between filling it and emptying it.

Another route would be to fill a fresh `ImageStreamInformation` and swap it for `_info` when it is complete. I reject that because `StreamInfo` is handed on by the drawing window when it reports cursor information, and a consumer may well hold on to the object it receives. Swapping would leave such a holder looking at a dead instance, and it would need every field that is not about the image carried over. Keeping the same object and storing into it avoids both concerns.

The seven join lines in the multi-view method are the same expression with a different label and property. Since each has to change anyway to read from the copy, I fold them into `JoinPerStream`, which takes the streams, the label and a selector. The output must be identical: two streams of width 640 and 320 give "640    Width1: 320" today and still do, with four spaces between and no label on the first stream. The labels with a space in them, "Pixel Format", "Frame ID" and "Stream Index", are passed as they stand. The selector returns object, so numbers are boxed and formatted by the same "{0}" placeholder as before.

The compression text keeps its two shapes. Single view has "Min:" and "Max:" after the ratio; multi-view has the range in parentheses, or the bare value when the first stream reports "N/A". It is tempting to unify them while both are open, but that is a change of wording nobody needs for consistency, so I leave the strings alone. The comment on the slash and backslash spellings also remains true and stays.

The CPU timestamp is the same problem on a smaller scale. `DateTime.Now` is read once for the seconds and again for the milliseconds. If the first read falls at 09:15:03.999 and the second at 09:15:04.001, the display shows 09:15:03 with "001", nearly a whole second before the true time. Reading the clock once into a local gives 09:15:03 with "999". I leave the "hh" format as it is; a 12-hour clock without a marker is a separate question from whether the two fields agree.

What I do not do is make the whole refresh all or nothing. The steps run in order, and the frame rates and CPU timestamp are useful even when no image can be read, for instance before the first one arrives. Holding them back because the image step fails would freeze figures that move today. So the guarantee covers the image fields as a group, and the summary on the refresh method has to say so, because its present wording about later fields being left as they were no longer describes the image step.

One limit remains. If storing a string into `_info` itself throws, say from a change handler, the catch still returns false and some fields are already stored. Guarding against that would mean remembering and restoring old values, which is a lot of machinery for plain assignments. There is also a small ordering effect: multi-view now stores the compression ratio before the stream index, as single view already does. I expect nothing to depend on that order.

Tests should pin the cases that differ and the ones that must not. A multi-view refresh with a null second entry, if `ImageInfo` is a reference type, should return false and leave all eight image fields at their previous values. A good list followed by an empty one should return true with every image field blank, the compression ratio included. A two-stream list should give exactly the labelled text above, and a first stream with ratio "N/A" should show just that. The clock is read directly, so the timestamp is best checked by reading the code.

@@ -93,6 +93,14 @@
             _info.DisplaySize = displaySize;
         }
 
+        // Join one value per stream for display. The first stream is shown as a bare value and
+        // every later stream is labelled with its index, joined by four spaces; two streams of
+        // width 640 and 320 give "640    Width1: 320". No streams yield an empty string.
+        private static string JoinPerStream(ImageInfo[] streams, string label, Func<ImageInfo, object> selector)
+        {
+            return String.Join("    ", streams.Select((img, index) => index == 0 ? String.Format("{0}", selector(img)) : String.Format("{0}{1}: {2}", label, index, selector(img))));
+        }
+
         // Get an image's pixel format name, for display.
         private static string GetPixelFormat(ManagedImage rawImage)
         {
@@ -105,8 +113,10 @@
 
         /// <summary>
         /// Refreshes StreamInfo from the latest stored frame rates and image info. Steps run in
-        /// order and the first one to fail stops the rest and returns false, leaving later fields
-        /// as they were. isMultiView picks between the list set by UpdateImageInfoList and the
+        /// order and the first one to fail stops the rest and returns false. Frame rates and the
+        /// CPU timestamp come first and stay updated even then; the image fields change together,
+        /// so a failure to read the image leaves all of them as they were.
+        /// isMultiView picks between the list set by UpdateImageInfoList and the
         /// single info set by UpdateImageInfo, so the matching one must have been supplied first.
         /// </summary>
         public bool UpdateInfoData(IManagedCamera camera, bool updateCPUTimestamp, bool isMultiView)
@@ -155,6 +165,21 @@
             return true;
         }
 
+        // Store all the fields that describe an image. Callers pass finished text, so formatting
+        // that throws does so before any field has changed.
+        private void ShowImageFields(string width, string height, string pixelFormat, string bpp,
+            string frameId, string timestamp, string compressionRatio, string streamIndex)
+        {
+            _info.Width = width;
+            _info.Height = height;
+            _info.PixelFormat = pixelFormat;
+            _info.BPP = bpp;
+            _info.FrameID = frameId;
+            _info.Timestamp = timestamp;
+            _info.CompressionRatio = compressionRatio;
+            _info.StreamIndex = streamIndex;
+        }
+
         // Update the info related to MultiPart IM support.
         private bool UpdateEmbeddedImageInfoData()
         {
@@ -167,19 +192,23 @@
         {
             try
             {
-                _info.Width = String.Format("{0}", _rawImageInfo.Width);
-                _info.Height = String.Format("{0}", _rawImageInfo.Height);
-                _info.PixelFormat = String.Format("{0}", _rawImageInfo.PixelFormat);
-                _info.BPP = String.Format("{0}", _rawImageInfo.BPP);
-                _info.FrameID = String.Format("{0}", _rawImageInfo.FrameId);
-                _info.Timestamp = String.Format("{0}", _rawImageInfo.Timestamp);
-                _info.CompressionRatio = String.Format("{0} Min: {1} Max: {2}", _rawImageInfo.CompressionRatio, _minCompressionRatio, _maxCompressionRatio);
-                _info.StreamIndex = String.Format("{0}", _rawImageInfo.StreamIndex);
+                // Read once so that every field below describes the same image.
+                ImageInfo info = _rawImageInfo;
+
+                ShowImageFields(
+                    width: String.Format("{0}", info.Width),
+                    height: String.Format("{0}", info.Height),
+                    pixelFormat: String.Format("{0}", info.PixelFormat),
+                    bpp: String.Format("{0}", info.BPP),
+                    frameId: String.Format("{0}", info.FrameId),
+                    timestamp: String.Format("{0}", info.Timestamp),
+                    compressionRatio: String.Format("{0} Min: {1} Max: {2}", info.CompressionRatio, _minCompressionRatio, _maxCompressionRatio),
+                    streamIndex: String.Format("{0}", info.StreamIndex));
             }
             catch
             {
-                // A failure partway leaves the fields already written holding the new frame's
-                // values and the rest holding the previous frame's.
+                // Formatting fails before any field is stored, so all of them still describe the
+                // previous frame.
                 return false;
             }
 
@@ -189,36 +218,37 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private bool UpdateBasicImageInfoListData()
         {
-            string delimiter = "    ";
-
             try
             {
-                // The first stream is shown as a bare value and every later stream is labelled
-                // with its index, joined by four spaces; two streams of width 640 and 320 give
-                // "640    Width1: 320". An empty list yields empty strings.
-                _info.Width = String.Join(delimiter, _rawImageInfoList.Select((img, index) => index == 0 ? String.Format("{0}", img.Width) : String.Format("Width{0}: {1}", index, img.Width)));
-                _info.Height = String.Join(delimiter, _rawImageInfoList.Select((img, index) => index == 0 ? String.Format("{0}", img.Height) : String.Format("Height{0}: {1}", index, img.Height)));
-                _info.PixelFormat = String.Join(delimiter, _rawImageInfoList.Select((img, index) => index == 0 ? String.Format("{0}", img.PixelFormat) : String.Format("Pixel Format{0}: {1}", index, img.PixelFormat)));
-                _info.BPP = String.Join(delimiter, _rawImageInfoList.Select((img, index) => index == 0 ? String.Format("{0}", img.BPP) : String.Format("BPP{0}: {1}", index, img.BPP)));
-                _info.FrameID = String.Join(delimiter, _rawImageInfoList.Select((img, index) => index == 0 ? String.Format("{0}", img.FrameId) : String.Format("Frame ID{0}: {1}", index, img.FrameId)));
-                _info.Timestamp = String.Join(delimiter, _rawImageInfoList.Select((img, index) => index == 0 ? String.Format("{0}", img.Timestamp) : String.Format("Timestamp{0}: {1}", index, img.Timestamp)));
-                _info.StreamIndex = String.Join(delimiter, _rawImageInfoList.Select((img, index) => index == 0 ? String.Format("{0}", img.StreamIndex) : String.Format("Stream Index{0}: {1}", index, img.StreamIndex)));
+                // Copied once so that every field below describes the same set of streams.
+                ImageInfo[] streams = _rawImageInfoList.ToArray();
 
                 // Compression ratio is taken from the first stream only. With an empty list it
-                // keeps its previous text.
-                if (_rawImageInfoList.Count != 0)
+                // is blank, like the other image fields.
+                string compressionRatio = "";
+                if (streams.Length != 0)
                 {
                     // This compares against "N/A" with a forward slash, while the range fields use
                     // "N\A", so the two spellings never match each other.
-                    if (_rawImageInfoList[0].CompressionRatio == "N/A")
+                    if (streams[0].CompressionRatio == "N/A")
                     {
-                        _info.CompressionRatio = _rawImageInfoList[0].CompressionRatio;
+                        compressionRatio = streams[0].CompressionRatio;
                     }
                     else
                     {
-                        _info.CompressionRatio = _rawImageInfoList[0].CompressionRatio + " (Min " + _minCompressionRatio + ", Max " + _maxCompressionRatio + ")";
+                        compressionRatio = streams[0].CompressionRatio + " (Min " + _minCompressionRatio + ", Max " + _maxCompressionRatio + ")";
                     }
                 }
+
+                ShowImageFields(
+                    width: JoinPerStream(streams, "Width", img => img.Width),
+                    height: JoinPerStream(streams, "Height", img => img.Height),
+                    pixelFormat: JoinPerStream(streams, "Pixel Format", img => img.PixelFormat),
+                    bpp: JoinPerStream(streams, "BPP", img => img.BPP),
+                    frameId: JoinPerStream(streams, "Frame ID", img => img.FrameId),
+                    timestamp: JoinPerStream(streams, "Timestamp", img => img.Timestamp),
+                    compressionRatio: compressionRatio,
+                    streamIndex: JoinPerStream(streams, "Stream Index", img => img.StreamIndex));
             }
             catch
             {
@@ -233,11 +263,11 @@
         {
             try
             {
-                _info.Seconds = String.Format("{0}", DateTime.Now.ToString("yyyy,MM,dd hh:mm:ss"));
-                // DateTime.Now is read twice, so the milliseconds can come from a later instant
-                // than the seconds. "hh" is a 12-hour clock with no AM/PM marker, so 1 PM and 1 AM
-                // read alike.
-                _info.Milliseconds = String.Format("{0:D3}", DateTime.Now.Millisecond);
+                // The clock is read once, so the seconds and milliseconds belong to one instant.
+                DateTime now = DateTime.Now;
+                // "hh" is a 12-hour clock with no AM/PM marker, so 1 PM and 1 AM read alike.
+                _info.Seconds = String.Format("{0}", now.ToString("yyyy,MM,dd hh:mm:ss"));
+                _info.Milliseconds = String.Format("{0:D3}", now.Millisecond);
             }
             catch (Exception)
             {
